GetDomainsAndOUs and RunApiAsync carry duplicated and roundabout logic that makes them harder to follow and change safely. The action catches exceptions only to throw them again, which hides where they began. It builds nested objects just to take one back out, and it spells out the option mapping twice. RunApiAsync repeats its body serialization for POST and PUT and reads 200 and 201 replies separately, blocking the thread for 201. Simplify this while keeping options, request bodies and return values the same. Failures should keep their original stack trace, and 201 replies should be read without blocking.

The action and the request method both do simple things in more steps than they need, and each extra step is a place where two copies can drift apart. I want to take out the repetition without changing what the browser or the remote service gets. The work is therefore mostly about showing that each shorter form equals the longer one, and being open about the two spots where something does differ.

The first awkward part is the try block around the fetch. It covers the settings lookups, the token call, the tenant parsing and the service call, and its only handler says throw e. That handler adds nothing: it does not translate the exception, log it or clean up. What it does is restart the stack trace at the rethrow, so a failure deep in the settings lookup or the service call looks as though it came from the catch clause.

One option is to change throw e to a bare throw. That would fix the trace but leave a handler with no purpose and a whole section of the action indented for nothing. Removing the try is more honest: an exception leaves the method anyway, with the same type and message. The explicit "Could not connect to " exception for a blank token stays exactly where it is in the sequence.

Without the try, results no longer has to be declared early with an empty list that the service call then overwrites. It can be declared where it gets its value, and the fallback to a new empty list after the null check still guarantees that it is never null. The locals from the old block now live in the method's scope, including the integer i from the TryParse call. I see no clash with the names used in the parts I touch further down, and the compiler would reject one at once.

The tenant handling keeps its rules. A TenantID value of "007" parses to 7 and is sent as "7", both under the present lines and under the new ones. A value of "abc" does not parse, so an empty string goes out in both cases. The anonymous object still has the members conn and tenantVal, which matters because the service reads them by name.

The second part is the copy of the script parameter. At present the code creates a WorkflowParameterDto, gives it a list of objects holding a new WfParameterPowershellDto, then takes the first element of that list and casts it back to the type it was just built as. Nothing in these lines uses the outer object for anything else. Building the WfParameterPowershellDto directly into v gives the same object with the same four fields.

The copy itself has to stay, though. It would be tempting to use tempselectedParamDS straight away, but the comment above explains that the substitutions must change the copy and not the DTO held by the session parameter. So I drop only the wrapper and keep the copying of Script, Servername, Password and Username. If the data source is not of the expected type, reading Script from the null cast still fails as it does now.

The third part is the mapping from output lines to select options. There are two branches, one for when some values are preselected and one for when none are, and both split each line in the same way. The second branch is only a special case of the first: when the list is empty, no value can match, so the marker is the empty string anyway. One projection covers both, and it can split each line once instead of two or more times.

Take the line "a;b;c" with preselected values holding only "c". The present code takes the first piece "a" as the name and the last piece "c" as the value, finds a match and passes "selected"; the new projection yields the same three values. With no preselected values, the present code goes to the else branch and passes an empty string, and the new code asks whether the empty list contains "c", gets false and passes an empty string too. A line without a semicolon, such as "Sales", still gives "Sales" for both name and value.

Contains on a list of strings uses ordinal equality, which is what the present == comparison does, so case still matters. The projection also stays lazy, as both present branches are, so the options are still produced when the JSON is written. The one theoretical difference is a null list, which fails today at the Any call and would fail later in the new form. GetPreselectedValues probably never returns null, as the present lines already rely on that.

In RunApiAsync the POST and PUT branches each build the same StringContent, with indented formatting, reference loops ignored, UTF-8 and the application/json media type. If someone changes a serializer setting in one branch, the other silently keeps the old one. I move this into a private static helper that takes the body and returns the content, and I keep the settings as they are. Compact JSON would parse the same, but the bytes sent are not something a tidy-up should alter. A null body still serializes to the text null for both methods.

I keep the if chain over methodType rather than recasting it as a switch or a table of delegates. GET and DELETE send no body, and the chain reads clearly once the serialization is out of the way. The helper should be private so that it does not become an action on the controller. Since the class is partial, its name should also be checked against the other parts, although a clash would show up at build time. Another controller uses the static argumentSelectedUsers on TasksController, and nothing here touches that.

The last part is reading the response. A 201 is read through Result, which blocks the thread, while a 200 is awaited, though both deserialize the body into T in the same way. Joining the two statuses in one condition lets the awaited read serve both. For a 201 with the body 5 and T as int, both versions return 5; for a 404, both fall through to default(T). The small difference is that a failure while reading a 201 body would now surface directly instead of wrapped in an AggregateException, which matches what a 200 already does.

Tests should pin the behaviour that is meant to survive. For the action, that means options with and without preselected values, lines with zero, one and two semicolons, and a check that the session parameter's Script is unchanged after a call. For the request method, a fake message handler could confirm that POST and PUT send identical JSON for the same body, that 200 and 201 return equal objects, and that another status returns the default. It is also worth asserting that an exception from the settings service reaches the caller with its own type and message.

@@ -37,53 +37,45 @@
         [HttpPost]
         public async Task<JsonResult> GetDomainsAndOUs(string paramName, NameValuePairVM[] kvPairs)
         {
-            List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
-            try
-            {
-                // A setting that is missing from a folder gives null through the ?. lookups rather
-                // than an error.
-                var gvs = await _tasksService.GetVariablesForFolder("FSM_Service");
-                var baseAddress = gvs.FirstOrDefault(x => x.Name == "FSM_Service_BaseAddress")?.Value;
-                // The password is stored encrypted and is decrypted with AES, using a key taken
-                // from Globals.
-                var svcPass = Decrypt.WithAES(gvs.FirstOrDefault(x => x.Name == "FSM_Service_Password")?.Value, Globals.GetString(Globals.lsb));
-                var svcUser = gvs.FirstOrDefault(x => x.Name == "FSM_Service_Username")?.Value;
-                var gvsSQl = await _tasksService.GetVariablesForFolder("IDM_SQL");
-                var sqlDb = gvsSQl.FirstOrDefault(x => x.Name == "IDM_SQL_Database")?.Value;
-                var sqlInstance = gvsSQl.FirstOrDefault(x => x.Name == "IDM_SQL_Instance")?.Value;
-                var sqlServer = gvsSQl.FirstOrDefault(x => x.Name == "IDM_SQL_Server")?.Value;
-                // Example: server "db01", instance "INST" and database "IDM" give "Data
-                // Source=db01\INST;Initial Catalog=IDM;Integrated Security=True". A blank instance
-                // leaves out the backslash and the instance name.
-                var conn = $"Data Source={sqlServer}{(string.IsNullOrWhiteSpace(sqlInstance)? "" : "\\" + sqlInstance)};Initial Catalog={sqlDb};Integrated Security=True";
-                var token = await GetTokenAsync(baseAddress, svcUser, svcPass);
-                // GetTokenAsync returns null on any failure, and this check turns that null into
-                // an exception.
-                if (string.IsNullOrWhiteSpace(token))
-                {
-                    throw new Exception("Could not connect to " + baseAddress);
-                }
-                // The tenant is sent as an empty string unless the TenantID pair parses as an
-                // integer. When it parses, "007" is sent as "7".
-                var _tenantValues = "";
-                var tenantID = kvPairs.FirstOrDefault(x => x.name == "TenantID");
-                if (tenantID != null && int.TryParse(tenantID.value, out var i))
-                {
-                    _tenantValues = i.ToString();
-                }
-
-                // A null result, such as from a non-200/201 response, becomes an empty list, so
-                // results is never null below.
-                results = await RunApiAsync<List<KeyValuePair<string, string>>>(baseAddress, token, "api/IDM/GetDomainsAndOUs", RestApiRequest.Method.POST, new
-                {
-                    conn,
-                    tenantVal = _tenantValues
-                }) ?? new List<KeyValuePair<string, string>>();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // A setting that is missing from a folder gives null through the ?. lookups rather
+            // than an error.
+            var gvs = await _tasksService.GetVariablesForFolder("FSM_Service");
+            var baseAddress = gvs.FirstOrDefault(x => x.Name == "FSM_Service_BaseAddress")?.Value;
+            // The password is stored encrypted and is decrypted with AES, using a key taken
+            // from Globals.
+            var svcPass = Decrypt.WithAES(gvs.FirstOrDefault(x => x.Name == "FSM_Service_Password")?.Value, Globals.GetString(Globals.lsb));
+            var svcUser = gvs.FirstOrDefault(x => x.Name == "FSM_Service_Username")?.Value;
+            var gvsSQl = await _tasksService.GetVariablesForFolder("IDM_SQL");
+            var sqlDb = gvsSQl.FirstOrDefault(x => x.Name == "IDM_SQL_Database")?.Value;
+            var sqlInstance = gvsSQl.FirstOrDefault(x => x.Name == "IDM_SQL_Instance")?.Value;
+            var sqlServer = gvsSQl.FirstOrDefault(x => x.Name == "IDM_SQL_Server")?.Value;
+            // Example: server "db01", instance "INST" and database "IDM" give "Data
+            // Source=db01\INST;Initial Catalog=IDM;Integrated Security=True". A blank instance
+            // leaves out the backslash and the instance name.
+            var conn = $"Data Source={sqlServer}{(string.IsNullOrWhiteSpace(sqlInstance)? "" : "\\" + sqlInstance)};Initial Catalog={sqlDb};Integrated Security=True";
+            var token = await GetTokenAsync(baseAddress, svcUser, svcPass);
+            // GetTokenAsync returns null on any failure, and this check turns that null into
+            // an exception.
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                throw new Exception("Could not connect to " + baseAddress);
+            }
+            // The tenant is sent as an empty string unless the TenantID pair parses as an
+            // integer. When it parses, "007" is sent as "7".
+            var _tenantValues = "";
+            var tenantID = kvPairs.FirstOrDefault(x => x.name == "TenantID");
+            if (tenantID != null && int.TryParse(tenantID.value, out var i))
+            {
+                _tenantValues = i.ToString();
+            }
+
+            // A null result, such as from a non-200/201 response, becomes an empty list, so
+            // results is never null below.
+            var results = await RunApiAsync<List<KeyValuePair<string, string>>>(baseAddress, token, "api/IDM/GetDomainsAndOUs", RestApiRequest.Method.POST, new
+            {
+                conn,
+                tenantVal = _tenantValues
+            }) ?? new List<KeyValuePair<string, string>>();
 
             var parameters = HttpContext.Session.GetSessionWorkflowParameters();
             var currentParam = parameters.FirstOrDefault(x => x.Name == paramName);
@@ -96,20 +88,13 @@
                 var tempselectedParamDS = ds as WfParameterPowershellDto;
                 // The script and connection fields are copied into a new DTO, so the substitutions
                 // below change the copy and not the DTO held by the session parameter.
-                var selectedParam = new WorkflowParameterDto()
-                {
-                    DataSource = new List<object>()
-                    {
-                        new WfParameterPowershellDto()
-                        {
-                            Script = tempselectedParamDS.Script,
-                            Servername = tempselectedParamDS.Servername,
-                            Password = tempselectedParamDS.Password,
-                            Username = tempselectedParamDS.Username
-                        }
-                    }
+                var v = new WfParameterPowershellDto()
+                {
+                    Script = tempselectedParamDS.Script,
+                    Servername = tempselectedParamDS.Servername,
+                    Password = tempselectedParamDS.Password,
+                    Username = tempselectedParamDS.Username
                 };
-                var v = selectedParam.DataSource.FirstOrDefault() as WfParameterPowershellDto;
                 var finalScript = v.Script;
                 // Each pair fills its %name% placeholder; for example, name "Domain" with value
                 // "corp" turns %Domain% into corp. The virtualADpass pair is never put into the
@@ -128,16 +113,15 @@
                 v.Script = finalScript;
                 var result = await _tasksService.ExecutePSDTS(v);
                 List<string> preselectedValues = await GetPreselectedValues(currentParam, kvPairs);
-                IEnumerable<NameValuePairVM> sentValues;
-                if (preselectedValues.Any())
-                {
-                    // Each output line is read as "name;value". "a;b;c" gives name a and value c,
-                    // and a line with no ';' uses the whole line for both. An option is marked
-                    // "selected" when its value equals any preselected value.
-                    sentValues = result.Select(x => new NameValuePairVM(x.Split(';').First(), x.Split(';').Last(), preselectedValues.Any(p => x.Split(';').Last() == p) ? "selected" : ""));
-                }
-                else
-                    sentValues = result.Select(x => new NameValuePairVM(x.Split(';').First(), x.Split(';').Last(), ""));
+                // Each output line is read as "name;value". "a;b;c" gives name a and value c,
+                // and a line with no ';' uses the whole line for both. An option is marked
+                // "selected" when its value equals any preselected value.
+                var sentValues = result.Select(x =>
+                {
+                    var parts = x.Split(';');
+                    var value = parts.Last();
+                    return new NameValuePairVM(parts.First(), value, preselectedValues.Contains(value) ? "selected" : "");
+                });
                 return Json(new { data = sentValues, multiple });
             }
             return Json(new { data = new List<NameValuePairVM>(), multiple = false });
@@ -187,13 +171,8 @@
             }
             else if (methodType == RestApiRequest.Method.POST)
             {
-                // Only POST and PUT send a body. It is serialized as indented JSON, and reference
-                // loops are skipped instead of raising an error.
-                var stringContent = new StringContent(
-                    JsonConvert.SerializeObject(body, Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }),
-                    Encoding.UTF8, "application/json");
-
-                responseStatusCode = await _httpClient.PostAsync(baseAddress + route, stringContent);
+                // Only POST and PUT send a body.
+                responseStatusCode = await _httpClient.PostAsync(baseAddress + route, CreateApiRequestContent(body));
             }
             else if (methodType == RestApiRequest.Method.DELETE)
             {
@@ -201,11 +180,7 @@
             }
             else if (methodType == RestApiRequest.Method.PUT)
             {
-                var stringContent = new StringContent(
-                    JsonConvert.SerializeObject(body, Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }),
-                    Encoding.UTF8, "application/json");
-
-                responseStatusCode = await _httpClient.PutAsync(baseAddress + route, stringContent);
+                responseStatusCode = await _httpClient.PutAsync(baseAddress + route, CreateApiRequestContent(body));
             }
 
 
@@ -213,12 +188,8 @@
             {
                 // Both 201 Created and 200 OK are read the same way, by deserializing the response
                 // body into T.
-                if (responseStatusCode.StatusCode == HttpStatusCode.Created)
-                {
-                    var responseObject = JsonConvert.DeserializeObject<T>(responseStatusCode.Content.ReadAsStringAsync().Result);
-                    return responseObject;
-                }
-                else if (responseStatusCode.StatusCode == HttpStatusCode.OK)
+                if (responseStatusCode.StatusCode == HttpStatusCode.Created
+                    || responseStatusCode.StatusCode == HttpStatusCode.OK)
                 {
                     var res = await responseStatusCode.Content.ReadAsStringAsync();
                     var responseObject = JsonConvert.DeserializeObject<T>(res);
@@ -228,5 +199,16 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// Serializes a request body as indented JSON. Reference loops are skipped instead of
+        /// raising an error.
+        /// </summary>
+        private static StringContent CreateApiRequestContent(object body)
+        {
+            return new StringContent(
+                JsonConvert.SerializeObject(body, Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }),
+                Encoding.UTF8, "application/json");
+        }
     }
 }
